GetFlags only ever yields declared members that are a single bit. A declared member that names several bits, such as ReadWrite = Read | Write, is always dropped, even when every one of its bits is set. Callers who want to list the named groups a value contains have to rebuild that logic themselves.

Both the untyped and the typed form of GetFlags should accept an opt-in that also yields such multi-bit members when the value fully contains them. The default result must stay exactly what it is today, and a zero member must never be reported.

The untyped GetFlags walks Enum.GetValues in ascending order and keeps a cursor, lFlag, that only rises to the next power of two at or above each value. A value is yielded only when it equals the cursor, which means it is a single bit, and when the instance Enum.HasFlag shows all its bits set in pEnum. Declared members with several bits are skipped by design. The comment above the cursor says this with the 1, 2, 3, 4 example, where 3 is passed over. The typed overload repeats the same loop line for line and only adds the (TEnum) (object) cast on yield.

The gap is that the selection rule is fixed. Many flag enums declare convenience groups next to their single bits. A caller who wants to show "ReadWrite" rather than "Read, Write", or to check which named groups are present, cannot get them from GetFlags. ToList is no help either: it returns whatever names Enum.ToString picks, which depends on the framework's own greedy choice and not on what the caller asked for.

I want an optional boolean, pIncludeCombinations, defaulting to false, on both overloads. With the default, every existing call compiles and returns the same sequence. With true, a declared member is also accepted when it is nonzero and all its bits are set, even if it is not a single bit. The "all bits set" half needs no new code. The existing condition already calls the instance Enum.HasFlag, which tests full containment, so only the single-bit half of the test needs widening.

I keep the cursor as it is and build one wanted-test: the member is wanted if it equals the cursor or if combinations are requested and lBits is not zero. The zero guard matters because the instance HasFlag returns true for a zero member against any value. Without the guard, a None member would appear in every result once the option is on. Today zero is already excluded, because the cursor starts at 1 and never equals 0. The new rule keeps that in both modes, and I note it in a short comment. I also fix the cursor comment, since "3 is skipped" becomes true only when combinations are not requested. The file header that describes the split into single-bit members gets the same correction.

I could have replaced the cursor with the direct test (lBits & (lBits - 1)) == 0, as IsFlagCombination does. For ascending input the two tests pick the same nonzero members. But this task is about selection, not about rewriting how single bits are found, so I leave that logic alone. Existing limits carry over unchanged. Negative members of a signed enum still make Convert.ToUInt64 throw, and aliases declared with the same value are probably still yielded once per name, just as they are now.

For the typed overload I stop duplicating the loop. It becomes a call to the untyped GetFlags with the same pEnum and flag, followed by Cast<TEnum>. Overload resolution is safe: inside the typed method, a call without a type argument cannot infer TEnum, so only the untyped method applies. Cast performs the same unbox-from-object conversion as the present (TEnum) (object) cast. A wrong TEnum therefore still fails with InvalidCastException, and it still fails at enumeration time. Keeping one loop means the two overloads cannot drift apart again on the selection rule.

Deferred execution stays as it is. The untyped method is still an iterator, so nothing, not even pEnum.GetType(), runs before the first MoveNext. Cast wraps that lazily, so a null pEnum still fails on enumeration in both forms and not at the call. The typed method itself is no longer an iterator, but it only builds the wrapper, so no work moves earlier.

Take an enum with None = 0, Read = 1, Write = 2, ReadWrite = 3 and Exec = 4, and the value 7. Today, and with the option left false, the result is Read, Write, Exec. With the option true it is Read, Write, ReadWrite, Exec, in GetValues order, because 7 contains all of 3. For the value 5 the result is Read, Exec in both modes: ReadWrite is not yielded, since 5 lacks bit 2 and the instance HasFlag returns false. For the value 0 both modes yield nothing.

A test should pin these cases down. The default call on the value 7 must give exactly the old three members, and the same must hold for a call with an explicit false. With true, ReadWrite must appear between Write and Exec. A partially covered combination (value 5) must not appear. A zero member must never be yielded under either setting. The typed overload should return the same members as the untyped one in both modes, and a mismatched TEnum should still throw only when the sequence is enumerated.

Nothing else in the class has to change. HasFlag, IsFlagCombination and both ToList methods keep their current behaviour. The extension HasFlag is still not what GetFlags calls, and that comment stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that test an enum value for zero, for the Flags attribute and for shared bits,
- * and split it into single-bit declared members or names.
+ * and split it into single-bit declared members (optionally also fully set declared combinations)
+ * or names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +26,29 @@
 
       return pEnum.GetType().IsAttributeDefined<FlagsAttribute>(true);
     }
-    public static IEnumerable<Enum> GetFlags(this Enum pEnum)
+    public static IEnumerable<Enum> GetFlags(this Enum pEnum, bool pIncludeCombinations = false)
     {
       // Enum.GetValues sorts ascending by unsigned magnitude, so this cursor only rises: for
-      // declared 1, 2, 3, 4 it goes 1, 2, 4, and 3 is skipped.
+      // declared 1, 2, 3, 4 it goes 1, 2, 4, and 3 is skipped unless pIncludeCombinations asks
+      // for declared members of several bits as well.
       ulong lFlag = 1;
       foreach (var value in Enum.GetValues(pEnum.GetType()).Cast<Enum>())
       {
         ulong lBits = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
         while (lFlag < lBits)
           lFlag <<= 1;
+        // A zero member is never wanted, not even as a combination, since every value contains it.
+        bool lWanted = lFlag == lBits || (pIncludeCombinations && lBits != 0);
         // Binds to the instance Enum.HasFlag, not the extension below, so all bits of value must
         // be set.
-        if (lFlag == lBits && pEnum.HasFlag(value))
+        if (lWanted && pEnum.HasFlag(value))
           yield return value;
       }
     }
-    public static IEnumerable<TEnum> GetFlags<TEnum>(this Enum pEnum)
+    public static IEnumerable<TEnum> GetFlags<TEnum>(this Enum pEnum, bool pIncludeCombinations = false)
     {
-      ulong lFlag = 1;
-      foreach (var value in Enum.GetValues(pEnum.GetType()).Cast<Enum>())
-      {
-        ulong lBits = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
-        while (lFlag < lBits)
-          lFlag <<= 1;
-        if (lFlag == lBits && pEnum.HasFlag(value))
-          yield return (TEnum) (object) value;
-      }
+      // Same selection as the untyped overload; each member is unboxed to TEnum as it is yielded.
+      return GetFlags(pEnum, pIncludeCombinations).Cast<TEnum>();
     }
     [Pure]
     public static bool HasFlag(this Enum pEnum, Enum pFlag)
